Culture lookup only understands one spelling of a language and a locale. A two-letter language code and a locale that appears inside a culture name, such as "en" with "GB", work. Other common and unambiguous forms return no culture at all:
- a three-letter language code ("eng")
- an underscore-separated code ("en_GB")
- a three-letter region code ("GBR")
- a region written out by name ("United Kingdom")

Both lookups should accept these forms and resolve them to the matching specific culture. Every input that resolves today must keep resolving to the same culture.

Both overloads of `GetCultureInfo` decide whether a culture belongs to a language by comparing `TwoLetterISOLanguageName` with the input. The pair overload then looks at the locale in three steps. First it tries the culture name exactly. Then it takes the cultures whose name contains the locale, and returns one if it is the only match. Last it asks `FindMatchingCulture` for a culture whose first and last name parts equal the language and the locale. All of this works on the text of culture names and on the two-letter language code alone. So the only inputs that resolve are ones that look like pieces of a culture name.

That leaves out several forms a configuration file or a user might plausibly supply. A three-letter code such as "eng" never equals any `TwoLetterISOLanguageName`, so the language filter comes back empty and the result is null. "en_GB" as a language survives the split on '-' unchanged, and likewise matches nothing. As a locale, "en_GB" cannot be found because no culture name contains an underscore. A region written as "GBR" or "United Kingdom" does not occur inside "en-GB", so the contains step finds nothing and the last-part comparison fails too. .NET already knows the three-letter and region spellings through `CultureInfo.ThreeLetterISOLanguageName` and through `RegionInfo`, so the lookup only has to ask.

For the language I will use one small predicate that accepts either the two-letter or the three-letter ISO name, and both overloads will use it. Every specific culture gives a three-letter code of three characters. A two-letter input such as "en" therefore can never match through the new branch, and the single-argument overload returns exactly what it returns today for such codes. The language split will also break on '_' as well as '-', so "en_GB" reduces to "en". The existing comment about empty or all-dash names throwing still holds, and I extend it to underscores. In the locale I replace underscores with dashes before any comparison, so "en_GB" meets the direct-match step as "en-GB".

`FindMatchingCulture` compares the first name part with the language. With "eng" as the language that comparison would always fail, even though the language filter let the culture through. So I let it also accept the culture's three-letter language name. For a two-letter input this adds nothing, because a three-character code cannot equal it.

For regions, one option is to widen the contains step, but that step is exactly where loose matching already lives, and "United Kingdom" has nothing in common with "en-GB" as text. Instead I add a final step that runs only when every existing step has produced nothing. It builds a `RegionInfo` from each language culture's name. It matches when the locale equals the region's two-letter code, three-letter code, English name or native name, ignoring case. Because this step comes after the old final `FirstOrDefault`, no input that resolves today changes its answer. The only difference is that some inputs that used to give null now give a culture.

Among the edge cases, constructing `RegionInfo` can throw `ArgumentException` for a culture without a usable region. I catch that and treat the culture as not matching rather than let one odd culture break the whole lookup. An empty or blank locale must not match a region, so the region predicate returns false for it. An empty locale still reaches the contains step as before, where every culture contains it and a language with a single culture is still returned. I deliberately do not trim the locale, because a single space would then become empty and newly hit that single-culture case. When several cultures share a region, such as the Cyrillic and Latin Serbian cultures for "SRB", the first in enumeration order wins, the same tie rule the existing final step uses.

Take "en" with "GBR". Today the direct match fails and no "en" culture name contains "gbr". The count is zero, `FindMatchingCulture` finds nothing, and the result is null. With the change, the region step sees that en-GB's `ThreeLetterISORegionName` is "GBR" and returns en-GB. The same holds for "United Kingdom" through `EnglishName`.

Now take "eng" with "GB". Today the language filter is empty and the result is null. With the change, the filter yields the English cultures and the contains step finds only en-GB, which is returned. "en_GB" with "en_GB" gives null today and en-GB afterwards, through the direct match.

The callers in `AppLocale` already pass a language and a culture code and handle a null culture. They need no change; they simply get a culture in more cases.

Tests should pin down that "en"/"GB", "en"/"en-GB" and "sr"/"RS" still return the same cultures they do now. They should show that "eng", "en_GB", "GBR" and "United Kingdom" each resolve to en-GB. They should check that `GetCultureInfo("eng")` yields the same set as `GetCultureInfo("en")`. Finally, a region name belonging to a different language, such as "France" with "en", should still give null.

@@ -24,10 +24,11 @@
         /// <returns></returns>
         public static IEnumerable<CultureInfo> GetCultureInfo(string cultureCode)
         {
-            // Matches on the language part, so "en" gives every specific culture of that language,
-            // such as "en-GB", and not "ben-IN" or "br-FR", whose names merely contain the letters.
+            // Matches on the language part, so "en" (or its three-letter code "eng") gives every specific
+            // culture of that language, such as "en-GB", and not "ben-IN" or "br-FR", whose names merely
+            // contain the letters.
             return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                              .Where(c => c.TwoLetterISOLanguageName.Equals(cultureCode, DefaultComparison));
+                              .Where(c => MatchesLanguage(c, cultureCode));
         }
 
         /// <summary>
@@ -39,11 +40,14 @@
         public static CultureInfo? GetCultureInfo(string languageName, string localeName)
         {
             var allCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-            // Only the part before the first '-' is kept, so "en-GB" becomes "en". An empty or
-            // all-dash name leaves no entries, and the [0] index then throws.
-            languageName = languageName.Split('-', StringSplitOptions.RemoveEmptyEntries)[0];
+            // Only the part before the first '-' or '_' is kept, so "en-GB" and "en_GB" become "en".
+            // An empty or all-separator name leaves no entries, and the [0] index then throws.
+            languageName = languageName.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            // Locale names written with underscores, such as "en_GB", are read as "en-GB".
+            localeName = localeName.Replace('_', '-');
             // Only cultures whose language part is the language, so "ar" does not take "es-AR".
-            var languageCultures = allCultures.Where(c => c.TwoLetterISOLanguageName.Equals(languageName, DefaultComparison));
+            // Three-letter language codes are accepted too, so "eng" takes the same cultures as "en".
+            var languageCultures = allCultures.Where(c => MatchesLanguage(c, languageName));
 
             // Attempt to find an exact match
             var directMatch = languageCultures.FirstOrDefault(c => c.Name.Equals(localeName, DefaultComparison));
@@ -62,7 +66,16 @@
             }
             
             // Return the first one whose language part and region (the last part) both match
-            return localeCultures.FirstOrDefault(c => FindMatchingCulture(c, languageName, localeName));
+            var partsMatch = localeCultures.FirstOrDefault(c => FindMatchingCulture(c, languageName, localeName));
+
+            if (partsMatch != null)
+            {
+                return partsMatch;
+            }
+
+            // Otherwise read the locale name as a region, by its two- or three-letter ISO code or by its
+            // English or native name, so "GBR" and "United Kingdom" both give "en-GB" for "en".
+            return languageCultures.FirstOrDefault(c => MatchesRegion(c, localeName));
         }
 
         private static bool FindMatchingCulture(CultureInfo cultureInfo, string languageName, string localeName)
@@ -75,12 +88,46 @@
                 return false;
             }
             
-            if (nameParts[0].Equals(languageName, DefaultComparison) && nameParts[^1].Equals(localeName, DefaultComparison))
+            var languageMatches = nameParts[0].Equals(languageName, DefaultComparison)
+                                  || cultureInfo.ThreeLetterISOLanguageName.Equals(languageName, DefaultComparison);
+
+            if (languageMatches && nameParts[^1].Equals(localeName, DefaultComparison))
             {
                 return true;
             }
 
             return false;
         }
+
+        private static bool MatchesLanguage(CultureInfo cultureInfo, string languageName)
+        {
+            return cultureInfo.TwoLetterISOLanguageName.Equals(languageName, DefaultComparison)
+                   || cultureInfo.ThreeLetterISOLanguageName.Equals(languageName, DefaultComparison);
+        }
+
+        private static bool MatchesRegion(CultureInfo cultureInfo, string localeName)
+        {
+            if (string.IsNullOrWhiteSpace(localeName))
+            {
+                return false;
+            }
+
+            RegionInfo region;
+
+            try
+            {
+                region = new RegionInfo(cultureInfo.Name);
+            }
+            catch (ArgumentException)
+            {
+                // A culture without a usable region never matches.
+                return false;
+            }
+
+            return region.TwoLetterISORegionName.Equals(localeName, DefaultComparison)
+                   || region.ThreeLetterISORegionName.Equals(localeName, DefaultComparison)
+                   || region.EnglishName.Equals(localeName, DefaultComparison)
+                   || region.NativeName.Equals(localeName, DefaultComparison);
+        }
     }
 }
